The content wrapper repeats the same error handling in four methods. OnAwake, OnStep, OnForward and OnBackward each wrap their body in an identical try/catch that logs the content id and rethrows. Three of them also repeat the same "Not Initialized step" check. A change to the error text or the logging has to be made in four places, and a new step-driven method could easily miss one of them. The missing-step check and the log-and-rethrow should each be defined once. Callers must see the same exceptions, messages and log lines as today.

ContentBase wraps a parsed XContent and an IStepContent that is built lazily. Four public methods drive it: OnStep builds the step from a Record.State, OnAwake notifies the content and asks the step for a play, and OnForward and OnBackward move the step. Every one of these bodies sits inside the same construction. The method opens with `try{`, and the catch calls `Debug.LogError(ErrorMessage())` and then `throw;`. OnAwake, OnForward and OnBackward also begin with the same line: `if(this.Step==null) throw new Exception("Not Initialized step");`.

The duplication does not come from each method needing special handling. All four share one policy: a missing step is an error, and any failure is logged with the content id before it propagates. That policy is written out by hand in each method instead of being stated once. The cost is in maintenance. Changing the message, adding context to the log, or adding another step-driven method means copying the block again and keeping every copy identical. The brace layout also differs between copies: OnStep has a stray blank line before its closing brace, which suggests the blocks were already copied and edited separately.

My plan is to write the log-and-rethrow once as a private helper that runs a delegate, and the missing-step check once as a private helper that returns the step or throws. Each public method then becomes a short lambda passed to the guard. I considered a protected virtual hook instead, such as a template method that subclasses override. OnStep is already virtual, though, and a subclass that overrides it may or may not call the base. Forcing a new hook on subclasses would change the class's extension surface, which this cleanup does not need. A private helper keeps every public and protected signature as it is.

The guard needs two shapes. OnAwake returns an ActionBehaviour, so it needs a generic form taking a Func of R. OnStep, OnForward and OnBackward return nothing, so they need a form taking an Action. If both forms had their own try/catch, the duplication would just move into the helpers. The Action form therefore forwards to the generic one with a lambda that runs the action and returns a dummy value. The catch block exists exactly once. System is already imported, so Action and Func need no new using. The class's generic parameter is called Type, which shadows System.Type inside the class, but neither helper refers to System.Type, so that is harmless.

Overload resolution needs care. An expression lambda such as `()=>this.RequireStep().ForwardWrapper()` converts to both Action and Func of bool, and C# prefers the delegate with a return type. That would still work, but it reads as if the bool mattered. The void-returning methods therefore use statement-bodied lambdas with no return, which only convert to Action. OnAwake's lambda ends in a return of an ActionBehaviour, which only fits the generic form with R inferred as ActionBehaviour.

The order of operations must stay the same. In OnAwake the null check runs before `this.xcontent.NotifyMe()`, so a content whose step was never built is not notified. In the new version the lambda calls the step check first, then NotifyMe, then CreatePlay on the step it got back. OnStep keeps its `if(this.step==null)` test inside the guard, and its comment about keeping the first built step moves with it unchanged. OnForward and OnBackward call ForwardWrapper and BackwardWrapper on the checked step, as they do now through the field. Step is a plain, non-virtual property backed by that field, so reading it or the field gives the same object.

Example one: OnForward is called on a content whose OnStep never ran. Today the null check throws an Exception with the message "Not Initialized step". The catch logs "contentID:" followed by the id, a slash and the XContent's own ErrorMessage text, then rethrows. Under the new lines the step check throws the same exception inside the lambda, the single catch in the generic guard logs the same string, and `throw;` rethrows the same exception object to the caller. The visible behaviour is identical. The only difference is that the stack trace gains a frame or two for the lambda and the helper.

Example two: OnBackward is called once after one OnForward. Today BackwardWrapper in StepContentBase sees its counter at one, decrements it and calls Backward, with no logging. The same happens under the new lines. A second OnBackward makes BackwardWrapper throw its bare Exception because the counter is now zero. That exception is logged with the content id and rethrown in both versions.

Nothing outside ContentBase has to change. StepContentBase has its own wrapper logic, and this tidy-up does not touch it. The helpers stay private, so the type's public shape, including the virtual OnStep that subclasses may override, is exactly as before. The file's header comment says every failure is logged with the content id and rethrown, and that each of the three step methods throws if the step is missing. Both statements remain true, so the comment needs no change.

A test should pin down three things. First, each of OnAwake, OnForward and OnBackward throws with the message "Not Initialized step" before OnStep, and the expected error log contains the content id. Second, OnAwake does not call NotifyMe when the step is missing. Third, after OnStep succeeds, OnAwake returns whatever the step's CreatePlay returns, and a forward followed by two backwards produces exactly one logged failure.

@@ -18,43 +18,49 @@
 		public int ContentId{get{return this.xcontent.ContentId;}}
 		public virtual bool IsWord{get{return false;}}
 		public IStepContent Step{get{return this.step;}protected set{this.step=value;}}
-		public ActionBehaviour OnAwake(){try{
+		public ActionBehaviour OnAwake(){
+			return this.Guarded(()=>{
+				var current=this.RequireStep();
+				this.xcontent.NotifyMe();
+				return current.CreatePlay();
+			});
+		}
+		public virtual void OnStep(Record.State state){
+			this.Guarded(()=>{
+				// Keeps the first step it builds; later calls with a different state do not rebuild
+				// it.
+				if(this.step==null) this.step=this.xcontent.CreateStep(state);
+			});
+		}
+		public void OnForward(){
+			this.Guarded(()=>{
+				this.RequireStep().ForwardWrapper();
+			});
+		}
+		public void OnBackward(){
+			this.Guarded(()=>{
+				this.RequireStep().BackwardWrapper();
+			});
+		}
+		public string ErrorMessage(){
+			return "contentID:"+this.ContentId+"/"+this.xcontent.ErrorMessage();
+		}
+		private IStepContent RequireStep(){
 			if(this.Step==null) throw new Exception("Not Initialized step");
-			this.xcontent.NotifyMe();
-			return this.step.CreatePlay();
+			return this.step;
+		}
+		private void Guarded(Action action){
+			this.Guarded<bool>(()=>{
+				action();
+				return true;
+			});
+		}
+		private R Guarded<R>(Func<R> func){try{
+			return func();
 		}catch{
 			Debug.LogError(ErrorMessage());
 			throw;
 		}
-		}
-		public virtual void OnStep(Record.State state){try{
-			// Keeps the first step it builds; later calls with a different state do not rebuild
-			// it.
-			if(this.step==null) this.step=this.xcontent.CreateStep(state);
-		}catch{
-			Debug.LogError(ErrorMessage());
-			throw;
-		}
-
-		}
-		public void OnForward(){try{
-			if(this.Step==null) throw new Exception("Not Initialized step");
-			this.step.ForwardWrapper();
-		}catch{
-			Debug.LogError(ErrorMessage());
-			throw;
-		}
-		}
-		public void OnBackward(){try{
-			if(this.Step==null) throw new Exception("Not Initialized step");
-			this.step.BackwardWrapper();
-		}catch{
-			Debug.LogError(ErrorMessage());
-			throw;
-		}
-		}
-		public string ErrorMessage(){
-			return "contentID:"+this.ContentId+"/"+this.xcontent.ErrorMessage();
 		}
 	}
 	public abstract class StepContentBase
